The gray-tint keypad only judges the code once five buttons have been pressed. A player who gets the first digit wrong still has to press four more buttons before learning anything, and only then does every button gray out. Some puzzles want stricter feedback instead: the entry should fail the moment a press takes it off the correct sequence 4,2,3,1,0. Add an opt-in setting, available in the inspector and from scripts, that rejects a wrong press at once. The existing five-press behaviour must stay the default, so current scenes and tests behave exactly as they do now.

Today every press goes through OnBtn. It records the number in pushes, tints that sprite gray and switches off all colliders, then IBtnAfter waits 0.1 s, restores the tint, waits another 0.1 s and calls InputCheck. InputCheck only makes a decision when pushes.Count equals answers.Count. If the two lists match, it plays "input_key", latches isinput and invokes okevent. If they differ, it clears pushes, grays every button and starts INgAfter. While fewer than five presses are recorded, it just turns the colliders back on, whatever was pressed.

That is the gap. The keypad knows after the very first press whether the entry can still succeed, because answers is fixed and ordered, yet it never uses that. A wrong first digit costs four more pointless presses. I want an option that fails the entry as soon as the recorded presses stop being the start of answers. The current behaviour must stay the default, because the tests build this component from code, press buttons and assert the tint and collider state they expect today.

The option is a private serialized bool, checkEachPress, next to okevent and defaulting to false, so designers can tick it per keypad in the inspector. Code that builds the keypad at runtime, as the tests do, cannot reach a private serialized field. So I also expose a small public property, CheckEachPress, that reads and writes the same field. The tests already assign the public btns and btncols lists, so a public setter fits how the component is wired from code.

The check itself is a prefix comparison. It goes in a helper, IsAnswerPrefix, that returns false when pushes is longer than answers and otherwise compares pushes[i] with answers[i] for every recorded index. I do not reuse MyExtention.ListEqual for this. It compares whole lists and would need a trimmed copy of answers on every press, while a plain loop over the recorded presses says exactly what is meant.

The failure path is currently written inline in the full-length branch: clear pushes, gray every button, start INgAfter. The early check must fail in exactly the same way, so I move those lines into one method, InputFailed, and call it from both places. Copying the block would let the two failure paths drift apart later, for example if someone changes the tint or adds a sound to one of them.

InputCheck gains one branch between the full-length test and the final else: when the count is not five, checkEachPress is on and IsAnswerPrefix is false, it calls InputFailed. The full-length branch is untouched apart from calling the extracted method, so reaching five presses is still decided by ListEqual, and a correct code still plays the sound, latches isinput and fires okevent. With the option off, the new branch is never taken and the final else re-enables the colliders as before.

Two examples. With the option off, pressing 1 gives pushes = [1]. The count of 1 is not 5, so the colliders come back, and the failure only appears after 1,x,x,x,x has five entries. With the option on, the same press gives pushes = [1] and IsAnswerPrefix finds 1 ≠ 4. InputFailed runs right away: pushes is cleared, every button turns gray, and after 0.5 s INgAfter restores white and re-enables the colliders. Pressing 4, 2 and 3 with the option on gives [4], [4,2] and [4,2,3], each a valid prefix, so the colliders return after each press just as they do today.

One edge case is a pushes list longer than answers. The colliders normally prevent this, but OnBtn is public and can be called directly several times before any InputCheck runs, which is what the tests do. Today such an over-long entry falls into the else branch, turns the colliders back on and is not cleared until Reset is called, so until then the keypad cannot succeed. With the option on, IsAnswerPrefix returns false for any list longer than answers, so the entry fails and clears. I leave the default path alone here, because changing it would alter behaviour nobody asked to change.

Another edge case is a press arriving after isinput is set. InputCheck is wrapped in if (!isinput), so neither the new branch nor InputFailed can run once the code has been accepted, and the colliders stay off exactly as before. Reset still clears only pushes and does not touch the new flag. The flag is configuration, not progress, so that is right.

Some comments have to change with the code. The file header says that any other sequence is rejected after five presses, which is no longer the whole story once the option exists, so I add a sentence describing the early failure. The example comment in InputCheck describes 4,2,3,1,1 failing on the fifth press. That is still true by default, but with the option on, 4,2,1 already fails on the third press, so I extend the comment to say so.

I considered making answers itself a serialized field or letting the per-press check return a partial hint, but neither is asked for, and the first would change how the fixed code 4,2,3,1,0 is set up. The prefix check works with whatever answers holds, so if that list ever becomes configurable, this option keeps working unchanged.

A test should pin down both modes. With the option at its default, one press that does not match still leaves its own sprite gray with the colliders off, then restores the colliders after the two 0.1 s waits, exactly as the current assertions check. With CheckEachPress set to true, a first press of anything other than 4 should leave every button gray and every collider disabled after those waits. After a further 0.5 s, all buttons should be white and the colliders enabled again. A separate case should press 4,2,3,1,0 with the option on and check that okevent still fires once, so the early check never rejects the correct code.

@@ -3,7 +3,8 @@
  * its sprite gray. Each press disables every collider, restores the tint after 0.1 s and checks
  * the entry 0.1 s later. After five presses, the sequence 4,2,3,1,0 plays a sound, latches isinput
  * and invokes okevent. Any other sequence clears the entry and grays every button for 0.5 s before
- * the colliders return.
+ * the colliders return. With checkEachPress on, a press that leaves the entry off the start of
+ * 4,2,3,1,0 fails the same way at once instead of waiting for the fifth press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     #region valiable
     [SerializeField]
     UnityEvent okevent = null;
+
+    /// <summary> When true, every press is checked against the start of the answer and a wrong press fails at once </summary>
+    [SerializeField]
+    bool checkEachPress = false;
 
     /// <summary> 端末のフリック処理を受け付けるスプライトのオブジェクト </summary>
     public List<SpriteRenderer> btns = null;
@@ -40,6 +45,13 @@
         };
     }
 
+
+    /// <summary> Lets scripts switch the per-press check on or off </summary>
+    public bool CheckEachPress
+    {
+        get { return checkEachPress; }
+        set { checkEachPress = value; }
+    }
 
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset.
@@ -83,7 +95,8 @@
         if (!isinput)
         {
             // For example, 4,2,3,1,0 fires okevent on the fifth press, while 4,2,3,1,1 grays every
-            // button and starts the entry over.
+            // button and starts the entry over. With checkEachPress on, 4,2,1 already fails on the
+            // third press.
             if (pushes.Count == answers.Count)
             {
                 if (MyExtention.ListEqual(pushes, answers))
@@ -95,14 +108,12 @@
                 }
                 else
                 {
-                    pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].color = Color.gray;
-                    }
-
-                    StartCoroutine(INgAfter());
+                    InputFailed();
                 }
+            }
+            else if (checkEachPress && !IsAnswerPrefix())
+            {
+                InputFailed();
             }
             else
             {
@@ -113,6 +124,36 @@
             }
         }
         
+    }
+
+
+    /// <summary> Whether the presses so far match the start of the answer </summary>
+    bool IsAnswerPrefix()
+    {
+        if (pushes.Count > answers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            if (pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary> Clears the entry and grays every button until INgAfter restores them </summary>
+    void InputFailed()
+    {
+        pushes.Clear();
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].color = Color.gray;
+        }
+
+        StartCoroutine(INgAfter());
     }
 
 
